The IDEA unit can set up CFB decryption and CFB8 encryption and decryption, but it cannot carry them out. Only block-sized CFB encryption exists. Data encrypted in CFB mode therefore cannot be decrypted with this unit, and the CFB8 initialize and finalize pair has no operation to go with it. Callers with data that is not a multiple of 8 bytes have nothing to use.

Wanted: `DecryptCFB`, the counterpart of `EncryptCFB` with the same calling convention, plus `EncryptCFB8` and `DecryptCFB8`, which accept any length and can be called repeatedly on pieces of a stream. All three must produce output that matches the existing CFB encryption.

Today the unit has a complete block cipher in `Encrypt` and a key schedule for both directions. It also has initialization for CFB in both directions and for CFB8 in both directions. The mode-level data routine, though, is only `EncryptCFB`. `InitializeDecryptionCFB` prepares a context that nothing in the unit consumes. `InitializeEncryptionCFB8` and `InitializeDecryptionCFB8` set `Context.BytesLeft` to `TIDEABufferSize`, and `FinalizeEncryptionCFB8` and `FinalizeDecryptionCFB8` return true. Nothing between them moves data. The surrounding framework around this cipher probably calls these mode routines by name. Either way, the gap is plain from the unit itself: the state is prepared and then never used.

The state layout follows from the existing lines. After CFB initialization, `Context.Vector` holds `Encrypt(IV)`, which is the first keystream block, not the IV. In `EncryptCFB` each 8-byte block is XORed with `Vector`. The result is copied to `OutBuf` and then encrypted to become the next keystream block. So at every block boundary `Vector` is the keystream for the next block.

The CFB8 encryption initializer adds a comment that a full block of keystream is available, and both CFB8 initializers set `BytesLeft` to 8. I read that as a count of unused keystream bytes left in `Vector`. Position `TIDEABufferSize - BytesLeft` is the next keystream byte to use.

For `DecryptCFB` the natural shape mirrors `EncryptCFB`. It keeps the same signature, the same rejection of lengths that are not a multiple of 8 or that exceed `OutSize` (returning false with `OutSize` 0), and the same success for a null or empty chunk. Per block, the plaintext is ciphertext XOR `Vector`, and the next keystream block is `Encrypt` of the ciphertext block, not of the plaintext.

The one subtlety is order. If a caller passes the same array as `Chunk` and `OutBuf`, writing the plaintext first would destroy the ciphertext needed for feedback. I therefore copy the ciphertext block into a local 8-byte buffer first, XOR from that buffer, write the plaintext, and only then encrypt the saved buffer into `Context.Vector`. `EncryptCFB` has no such hazard, because the value it feeds back is the value it writes out. In the decrypt direction the two differ.

I keep the XOR through `BitConverter.ToInt64` and `GetBytes`, as `EncryptCFB` does. As its comment notes, the byte order cancels out because `GetBytes` writes back in the same order `ToInt64` read. The result goes to `OutBuf` through `SBUtils.__Global.Move`, which the unit already calls with the same argument order.

For CFB8 I considered two readings. The first is the classic 8-bit CFB, which shifts a register by one byte and runs the cipher once per byte. That does not fit the existing initialization. A shift-register CFB8 would keep the IV itself in the register, not `Encrypt(IV)`, and would have no use for a `BytesLeft` counter that starts at a full block.

What the initializers do set up is full-block feedback consumed one byte at a time. Each plaintext byte is XORed with the next keystream byte, and the resulting ciphertext byte is written back into `Vector` at the same position. Once all eight positions hold ciphertext, `Vector` is exactly the ciphertext block that `EncryptCFB` would have fed back. Encrypting it in place yields the next keystream, and `BytesLeft` resets to `TIDEABufferSize`.

This reading also explains why both finalize routines can simply return true. Every byte is output as soon as it is processed, and the partly consumed block in `Vector` is state for the next call, not withheld output. I keep the finalizers as they are but fix the encryption comment that says nothing is buffered. With the new routines, `Vector` can hold a partly filled feedback block; no output is pending. I add the same remark to the decryption finalizer.

`DecryptCFB8` is the same loop with the roles exchanged. The ciphertext byte goes into `Vector`, and the output is that byte XOR the keystream byte. Again I save the input byte in a local before writing `OutBuf[I]`, so in-place use works.

Neither CFB8 routine checks the chunk length for a multiple of 8. That freedom is their whole purpose. They keep the `OutSize < ChunkSize` guard with the same false result and zero `OutSize`, and they treat a null chunk as length 0, exactly as `EncryptCFB` computes `ChunkSize`.

`TIDEAContext` is defined elsewhere, and I have not confirmed the exact integer type of `BytesLeft`. The existing lines assign the int constant `TIDEABufferSize` to it, so it is some integer type. I compute the position as `(int) (TIDEABufferSize - Context.BytesLeft)`, which compiles whether the field is int, uint or byte. `BytesLeft--` and the comparison with 0 work for any of those. If the field is unsigned, the reset to a full block right after it reaches 0 keeps it from wrapping.

Take an example. A caller has 3 bytes after a CFB8 initialization. Today there is no routine to pass them to. Passing them to `EncryptCFB` returns false with `OutSize` 0, because 3 % 8 is not 0. With `EncryptCFB8`, the three output bytes are the plaintext XOR `Vector[0..2]`, those positions now hold ciphertext, `BytesLeft` goes from 8 to 5, and `OutSize` is 3. A following call with 5 more bytes consumes positions 3 to 7, reaches 0, encrypts `Vector` and resets `BytesLeft` to 8.

The eight ciphertext bytes produced this way are identical to what `EncryptCFB` gives for the same 8 bytes from the same initialization, because both end with `Vector = Encrypt(C0)`. Another example: 16 bytes of ciphertext from `EncryptCFB`, passed to `DecryptCFB` on a context set up with `InitializeDecryptionCFB` and the same key and IV, return the original 16 bytes with `OutSize` 16. A 12-byte chunk is rejected with false and `OutSize` 0, just as encryption rejects it.

I also extend the comment in `EncryptCFB` that says lengths not a multiple of 8 are rejected, pointing to the byte-oriented routines for such data. No existing behaviour of `EncryptCFB`, the initializers or the finalizers changes. Existing callers see only new public methods on `__Global`. The class stays `__Global` in the same namespace, so its name and members stay compatible with the other units that use classes of that name.

Tests should pin down the following. A round trip through `EncryptCFB` and `DecryptCFB` returns the plaintext. `EncryptCFB8` over any split of a multiple-of-8 input gives the same bytes as one `EncryptCFB` call. `DecryptCFB8` inverts `EncryptCFB8` for odd lengths split across several calls. In-place calls with `Chunk` and `OutBuf` the same array give the correct plaintext in both decrypt routines. Finally, an `OutSize` smaller than the chunk yields false with zero `OutSize`.

@@ -146,8 +146,8 @@
 
 			bool Result = false;
 			
-			// Lengths that are not a multiple of 8 are rejected with OutSize 0. A null or empty
-			// chunk passes and returns true with OutSize 0.
+			// Lengths that are not a multiple of 8 are rejected with OutSize 0 (EncryptCFB8
+			// handles any length). A null or empty chunk passes and returns true with OutSize 0.
 			if (((ChunkSize % 8) != 0) || (OutSize < ChunkSize))
 			{
 				Result = false;
@@ -183,6 +183,53 @@
 		}
 
 		/// <summary>
+		/// Decrypts a chunk of data using CFB mode
+		/// </summary>
+		/// <param name="Context">Cryptographic context</param>
+		/// <param name="Chunk">Data to decrypt</param>
+		/// <param name="OutBuf">Buffer for decrypted output</param>
+		/// <param name="OutSize">Size of the buffer (the actual size of the output will be written there upon return)</param>
+		/// <returns>True if successful, false otherwise</returns>
+		public static bool DecryptCFB(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
+		{
+			uint I = 0;
+			long Temp = 0;
+			byte[] CipherBlock = new byte[TIDEABufferSize];
+			uint ChunkSize = (uint) (Chunk != null ? Chunk.GetLength(0) : 0);
+
+			bool Result = false;
+			
+			// The same length rules as in EncryptCFB apply.
+			if (((ChunkSize % 8) != 0) || (OutSize < ChunkSize))
+			{
+				Result = false;
+				OutSize = 0;
+				return Result;
+			}
+			
+			Result = true;
+			
+			I = 0;
+			while (I < ChunkSize)
+			{
+				// The ciphertext block is kept aside: it feeds the next keystream block, and
+				// OutBuf may be the same array as Chunk.
+				SBUtils.__Global.Move(Chunk, (int) I, CipherBlock, 0, 8);
+				
+				Temp = BitConverter.ToInt64(CipherBlock, 0) ^ BitConverter.ToInt64(Context.Vector, 0);
+				
+				SBUtils.__Global.Move(BitConverter.GetBytes(Temp), 0, OutBuf, (int) I, 8);
+				
+				Encrypt(CipherBlock, Context.ExpandedKey, out Context.Vector);
+				
+				I += 8;
+			}
+			
+			OutSize = ChunkSize;
+			return Result;
+		}
+
+		/// <summary>
 		/// Initializes CFB8 encryption
 		/// </summary>
 		/// <param name="Context">Cryptographic context</param>
@@ -194,6 +241,45 @@
 		}
 
 		/// <summary>
+		/// Encrypts a chunk of data of any length in CFB8 mode
+		/// </summary>
+		/// <param name="Context">Cryptographic context</param>
+		/// <param name="Chunk">Data to encrypt</param>
+		/// <param name="OutBuf">Buffer for encrypted output</param>
+		/// <param name="OutSize">Size of the buffer (the actual size of the output will be written there upon return)</param>
+		/// <returns>True if successful, false otherwise</returns>
+		public static bool EncryptCFB8(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
+		{
+			uint I = 0;
+			int Pos = 0;
+			uint ChunkSize = (uint) (Chunk != null ? Chunk.GetLength(0) : 0);
+
+			if (OutSize < ChunkSize)
+			{
+				OutSize = 0;
+				return false;
+			}
+			
+			for (I = 0; I < ChunkSize; I++)
+			{
+				Pos = (int) (TIDEABufferSize - Context.BytesLeft);
+				OutBuf[I] = (byte) (Chunk[I] ^ Context.Vector[Pos]);
+				// The ciphertext byte replaces the keystream byte it used, so a full block of
+				// Vector is the same feedback that EncryptCFB would encrypt.
+				Context.Vector[Pos] = OutBuf[I];
+				Context.BytesLeft--;
+				if (Context.BytesLeft == 0)
+				{
+					Encrypt(Context.Vector, Context.ExpandedKey, out Context.Vector);
+					Context.BytesLeft = TIDEABufferSize;
+				}
+			}
+			
+			OutSize = ChunkSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Initializes CFB8 decryption
 		/// </summary>
 		/// <param name="Context">Cryptographic context</param>
@@ -204,13 +290,54 @@
 		}
 
 		/// <summary>
+		/// Decrypts a chunk of data of any length in CFB8 mode
+		/// </summary>
+		/// <param name="Context">Cryptographic context</param>
+		/// <param name="Chunk">Data to decrypt</param>
+		/// <param name="OutBuf">Buffer for decrypted output</param>
+		/// <param name="OutSize">Size of the buffer (the actual size of the output will be written there upon return)</param>
+		/// <returns>True if successful, false otherwise</returns>
+		public static bool DecryptCFB8(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
+		{
+			uint I = 0;
+			int Pos = 0;
+			byte Cipher = 0;
+			uint ChunkSize = (uint) (Chunk != null ? Chunk.GetLength(0) : 0);
+
+			if (OutSize < ChunkSize)
+			{
+				OutSize = 0;
+				return false;
+			}
+			
+			for (I = 0; I < ChunkSize; I++)
+			{
+				Pos = (int) (TIDEABufferSize - Context.BytesLeft);
+				// The input byte is saved first, because OutBuf may be the same array as Chunk.
+				Cipher = Chunk[I];
+				OutBuf[I] = (byte) (Cipher ^ Context.Vector[Pos]);
+				Context.Vector[Pos] = Cipher;
+				Context.BytesLeft--;
+				if (Context.BytesLeft == 0)
+				{
+					Encrypt(Context.Vector, Context.ExpandedKey, out Context.Vector);
+					Context.BytesLeft = TIDEABufferSize;
+				}
+			}
+			
+			OutSize = ChunkSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Performs 'final' actions for encryption in CFB8 mode
 		/// </summary>
 		/// <param name="Context">Cryptographic context</param>
 		/// <returns>True if successful, false otherwise</returns>
 		public static bool FinalizeEncryptionCFB8(ref TIDEAContext Context)
 		{
-			// Nothing is buffered, so this always succeeds.
+			// EncryptCFB8 writes every byte out at once. Vector may hold a partly filled feedback
+			// block, but no output is pending, so this always succeeds.
 			bool Result = true;
 			return Result;
 		}
@@ -222,6 +349,7 @@
 		/// <returns>True if successful, false otherwise</returns>
 		public static bool FinalizeDecryptionCFB8(ref TIDEAContext Context)
 		{
+			// As with encryption, DecryptCFB8 leaves no output pending.
 			bool Result = true;
 			return Result;
 		}
